When a unit's item id has no content, its type id resolves to no name, or its level has no experience row, the unit just ends up with blank or missing values and nothing appears in the console. Content mistakes are therefore hard to trace from the screen. Please have these cases leave a warning naming the ids involved, without flooding the log or changing any returned value.

The item initialisation only does its work when UnitContent is not null. If the lookup finds nothing, UnitType stays at string.Empty, m_Image is not reassigned, and the method ends quietly. An unresolvable type is just as quiet: whatever GetUnitType returns is stored, even when it is empty. The experience lookup has the same habit. It returns a row when level is above 0 and no greater than expTable.data.Count, and otherwise falls through to return null, so a missing table and a level past the last row look identical to whoever asked.

I want the warnings where the gap is discovered, because that is where the ids are still at hand. Warning further out, in whatever displays the values, would mean repeating the check and would only know that something came back empty. In the experience lookup I separate the two causes, since one is fixed by adding or correcting a table and the other by extending it or correcting the level. A unit with no content at all stays silent there: that is the initialisation's warning to give, and an info object that has not been given an item yet is not an error.

Volume is the main risk. The experience lookup is probably reached from property getters that UI code may read repeatedly, so a plain Debug.LogWarning could fire every frame. I keep a static set of messages already written and log only when the message is new. Keying on the whole text means each combination of item, table and level is reported once, across all instances, with no per-unit state to reset when the item changes. The price is that a message does not return later in the same run, which is acceptable for content that is wrong in the same way each time. The string is built only on the failing paths.

Item id 0 deserves care. UICardItem already answers 0 for ItemID when it has no unit, so 0 reads as "no item" in this program, and I leave it out of the missing-content warning. Level 0 does get a warning if a table exists, because asking for an experience row at that level is a real miss. A caller probing one level beyond the maximum would also see one warning. I word the message as a plain statement of the range so it is not misleading in that case.

Take a table with 50 rows. Level 50 returns data[49] both now and afterwards, with no output. Level 51 returns null today in silence; afterwards it still returns null, but the first request logs the item id, level 51, the 50 rows and the table id, and a second identical request logs nothing. A test should pin down those return values, the single warning on repeated calls, and the silence for item id 0.

@@ -8,6 +8,7 @@
  */
 using System;
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
  
 namespace GalriVo.Inverse
@@ -265,7 +266,16 @@
             if (UnitContent != null)
             {
 				UnitType = GetUnitType(UnitContent.unitTypeID);
+                if (string.IsNullOrEmpty(UnitType))
+                {
+                    WarnContentGap(string.Format("Unit item {0}: unit type {1} resolves to no name.", ItemID, UnitContent.unitTypeID));
+                }
                 m_Image = ContentManager.Instance.GetUnitIconName(UnitContent.baseContent.id);
+            }
+            else if (ItemID != 0)
+            {
+                // Id 0 stands for "no item", so it is not reported.
+                WarnContentGap(string.Format("Unit item {0}: no unit content found.", ItemID));
             }
         }
 
@@ -345,8 +355,28 @@
                 {
                     return expTable.data[level - 1];
                 }
+                WarnContentGap(string.Format("Unit item {0}: level {1} is outside the {2} rows of experience table {3}.",
+                    UnitContent.baseContent.id, level, expTable.data.Count, expTable.id));
+            }
+            else if (UnitContent != null)
+            {
+                WarnContentGap(string.Format("Unit item {0}: experience table {1} not found.",
+                    UnitContent.baseContent.id, UnitContent.expTableID));
             }
             return null;
+        }
+
+        private static readonly HashSet<string> s_ReportedContentGaps = new HashSet<string>();
+
+        /// <summary>
+        /// Logs each distinct message only once, because the lookups can be repeated every frame.
+        /// </summary>
+        private static void WarnContentGap(string message)
+        {
+            if (s_ReportedContentGaps.Add(message))
+            {
+                Debug.LogWarning(message);
+            }
         }
 
         public bool IsNewToBagCollection()
